Reading a soil test interpretation row fails with a FormatException when Low or High is stored as whole-number text with a decimal part, such as "12.0". Such values should load as the integer they represent, while truly fractional values must still be rejected.

The mapper turns the Low and High columns into text and hands that text to System.Convert.ToInt32. A missing column or a DB null ends up as "0", so those cases are already covered. But Convert.ToInt32 on a string takes only plain integer text, so "12.0" throws a FormatException even though it names exactly the integer 12. The program exposes these rows as a List of MiscData_SoilTestInterpretation, so one such row probably keeps the rest of the table from loading too.

I want the conversion to accept a decimal part only when it is all zeros. Going through a double and rounding would be shorter, but it would turn "12.5" into 12 without a word, and quietly moving the edge of an interpretation range is worse than failing. int.TryParse with AllowDecimalPoint gives the distinction I need, because it returns false when the fraction is not zero. Both columns have the same weakness, so they should share one conversion inside Mapper.

When that parse refuses the text, I fall back to the same Convert.ToInt32 call. That keeps today's failures as they are: "12.5" still ends in a FormatException and "3000000000" in an OverflowException. It also keeps any integer text that the current culture accepts but the invariant one does not, such as an unusual negative sign. I parse with the invariant culture because stored text uses a point. A numeric value formatted with a decimal comma, "12,0", is still refused, as it is now.

With Low as "12.0", the present line throws, and the new one assigns 12; "12" gives 12 either way. A test should map rows with "12", "12.0", "-3.0" and a DB null in each column, expecting 12, 12, -3 and 0, and check that "12.5" still throws FormatException. The comment beside the Low read says "12.0" throws, so it has to change as well.

@@ -177,6 +177,19 @@
 		#region Reader/Mapper Classes
 
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<MiscData_SoilTestInterpretation> {
+			/// <summary>
+			/// Accepts whole numbers, also when written with a zero decimal part such as "12.0".
+			/// Any other text goes to Convert.ToInt32, which throws if it is not an int.
+			/// </summary>
+			private static int ToWholeNumber(string text) {
+				int result;
+				System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer |
+					System.Globalization.NumberStyles.AllowDecimalPoint;
+				if (int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+					return result;
+				return System.Convert.ToInt32(text);
+			}
+
 			protected override MiscData_SoilTestInterpretation Map(IDataRecord record) {
 				try {
 					MiscData_SoilTestInterpretation obj = new MiscData_SoilTestInterpretation();
@@ -226,15 +239,14 @@
 					obj.Value = tmpResult;
 
 					try {
-						// Missing gives "0", and a DB null's "" also becomes "0". Convert.ToInt32
-						// accepts only whole-number text, so a stored value like "12.5" or "12.0"
-						// throws FormatException.
+						// Missing gives "0", and a DB null's "" also becomes "0". A stored "12.0"
+						// is read as 12, but a fractional value like "12.5" throws FormatException.
 						tmpResult = record[nameof(obj.Low)].ToString();
 					} catch {
 						tmpResult = 0.ToString();
 					}
 					if (tmpResult == "") tmpResult = "0";
-					obj.Low = System.Convert.ToInt32(tmpResult);
+					obj.Low = ToWholeNumber(tmpResult);
 
 					try {
 						tmpResult = record[nameof(obj.High)].ToString();
@@ -242,7 +254,7 @@
 						tmpResult = 0.ToString();
 					}
 					if (tmpResult == "") tmpResult = "0";
-					obj.High = System.Convert.ToInt32(tmpResult);
+					obj.High = ToWholeNumber(tmpResult);
 
 					#endregion
 
